Every report row slides its Run, Rename and Remove buttons in fixed 55-unit slots and always animates for 150 ms. A page cannot widen the slots when a label such as "Rename" needs more room, for example in a longer translation. It also cannot slow down or shorten the slide. The show and hide logic also assumes exactly three buttons. I want the slot width and the slide duration settable from the page, and the slide layout to follow however many buttons the row supplies. With no settings, rows must look and behave exactly as they do now.

Today `ShowMenu` and `HideMenu` use literal numbers throughout. The content fades to 0.3 and moves to -165. The three buttons go to -110, -55 and 0 when shown, and back to 55, 110 and 165 when hidden. Every animation has a length of `animation ? 150 : 0`. Those figures all come from one hidden assumption: each button occupies a 55-wide slot and there are exactly three of them. 165 is three slots, -110 and -55 are the first two slots counted back from the right edge, and the hide positions are the show positions shifted by the full 165. The constructor comment says the same thing from the other side: the menus array must hold at least three entries because `menus[0]`, `menus[1]` and `menus[2]` are indexed directly.

So a page that needs wider buttons has no lever. Setting a width on the buttons alone would not help, because the translations would still use 55 and the buttons would overlap each other and the content. The duration is fixed in the same way. I want to pull both numbers out into bindable properties, next to the existing `RunCommandProperty`. One is a slot width of type double with default 55.0. The other is an animation length of type uint with default 150. Both are one-way, so pages can bind or set them like `RunCommand`. The width gets a validator that rejects zero and negative values, because a non-positive slot would fold the buttons onto each other.

Once there is a width, the three hard-coded lines for the menus become a loop over `menus`. For n menus of width w, the content moves by n·w. Shown, menu i sits at -(n-1-i)·w. Hidden, it sits at (i+1)·w. With n = 3 and w = 55 this gives content at -165, menus at -110, -55 and 0 when shown, and 55, 110 and 165 when hidden. Those are the current numbers exactly, so nothing visible changes for existing pages. Take w = 80 as a second example. Showing moves the content to -240 and the buttons to -160, -80 and 0. Hiding parks them at 80, 160 and 240, still exactly one content-width to the right of their shown spots. Because the layout is driven by `menus.Length`, the "at least three entries" requirement goes away. I need to rewrite that constructor comment so it only says the order still matters: the last entry sits at the right edge.

The loop needs a task list instead of the fixed argument list to `Task.WhenAll`. I will build a `List<Task>`, which means importing `System.Collections.Generic`. The fade, the content translation and the `base.ShowMenu` / `base.HideMenu` call stay in the same set of awaited tasks. The base behaviour keeps running alongside the animations as before. The animation-off case keeps the 0 duration, using `0u` so the conditional stays typed as uint for `FadeTo` and `TranslateTo`.

Changing the width after the row exists raises a harder question. The buttons are probably sized in XAML to the 55 slot and parked at their hidden offsets. A new width therefore needs two things. Each button's `WidthRequest` must match the slot, and the buttons must be re-parked at the new hidden offsets. Otherwise the first hide after the change would be the only thing that corrects them. So the width property gets a property-changed callback. It fetches the menus through `MenusFunc`, just as the click handlers do, sets `WidthRequest` on each, and calls `HideMenu` without animation on `Content` and the current `BindingContext`. Collapsing an open menu when the width changes is acceptable. That change is a layout decision made by the page, not a user gesture, and a half-open menu at the old width would be misplaced anyway. The callback returns early if `MenusFunc` yields null. The `Task` from the non-animated hide is intentionally not awaited, because the durations are zero.

I considered deriving the width from each button's measured size instead of a property. That depends on layout having already happened when the slide starts, and a row that has never been shown may not be measured yet. An explicit property is predictable and bindable. The duration does not need a callback: it is read each time a show or hide starts.

The click handlers stay as they are. They still pass `MenusFunc?.Invoke()` into `HideMenu`, which now handles any length. `RunCommand`, the tap handler and the public surface of the cell are unchanged, apart from two new properties with defaults.

A test should pin down a few cases. With defaults, showing moves the three buttons to -110, -55 and 0 and the content to -165, and hiding returns them to 55, 110 and 165. With the width set to 80, the hidden offsets become 80, 160 and 240, and each button's `WidthRequest` is 80 immediately after the set. Setting the width to 0 is rejected. With the animation flag false, both directions still complete at once whatever `AnimationLength` is.

One thing still has to be checked: the XAML probably sets the initial `TranslationX` of the buttons to 55, 110 and 165. That remains consistent with the default. A page that sets a different width at construction triggers the callback, which re-parks them at the new offsets.

@@ -6,6 +6,7 @@
  * enclosing ListView.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ControllerApp.Controls;
@@ -23,12 +24,23 @@
         /// </summary>
         public static readonly BindableProperty RunCommandProperty = BindableProperty.Create(nameof(RunCommand), typeof(ICommand), typeof(ReportCell), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Width of each menu button slot; defaults to 55 and must be positive. Changing it resizes
+        /// the buttons and parks them, hidden, at their new offsets.
+        /// </summary>
+        public static readonly BindableProperty MenuWidthProperty = BindableProperty.Create(nameof(MenuWidth), typeof(double), typeof(ReportCell), 55.0, BindingMode.OneWay, (bindable, value) => (double) value > 0, OnMenuWidthChanged);
+
+        /// <summary>
+        /// Length in milliseconds of the show and hide animations; defaults to 150.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(nameof(AnimationLength), typeof(uint), typeof(ReportCell), 150u, BindingMode.OneWay);
+
         public ReportCell()
         {
             InitializeComponent();
             ParentFunc = delegate { return Content; };
-            // Order matters: ShowMenu and HideMenu index menus 0, 1 and 2 as Run, Rename and
-            // Remove, so this array must hold at least three entries.
+            // Order matters: ShowMenu and HideMenu lay the menus out left to right in this order,
+            // with the last one at the right edge of the row.
             MenusFunc = delegate { return new View[] {RunButton, RenameButton, RemoveButton}; };
             RenameButton.Clicked += (sender, args) => { HideMenu(Content, BindingContext, true, MenusFunc?.Invoke()); };
             RemoveButton.Clicked += (sender, args) => { HideMenu(Content, BindingContext, true, MenusFunc?.Invoke()); };
@@ -41,29 +53,41 @@
             get => (ICommand) GetValue(RunCommandProperty);
         }
 
+        public double MenuWidth
+        {
+            set => SetValue(MenuWidthProperty, value);
+            get => (double) GetValue(MenuWidthProperty);
+        }
+
+        public uint AnimationLength
+        {
+            set => SetValue(AnimationLengthProperty, value);
+            get => (uint) GetValue(AnimationLengthProperty);
+        }
+
         protected override Task ShowMenu(View container, object binding, bool animation = true, params View[] menus)
         {
-            // Content moves 165 left and dims to 0.3, while the buttons move to -110, -55 and 0,
-            // so they sit 55 apart; with animation off every duration is 0 and the move is
-            // instant.
-            return Task.WhenAll(container.FadeTo(0.3, (uint) (animation ? 150 : 0)),
-                                container.TranslateTo(-165, 0, (uint) (animation ? 150 : 0)),
-                                menus[0].TranslateTo(-110, 0, (uint) (animation ? 150 : 0)),
-                                menus[1].TranslateTo(-55, 0, (uint) (animation ? 150 : 0)),
-                                menus[2].TranslateTo(0, 0, (uint) (animation ? 150 : 0)),
-                                base.ShowMenu(container, binding, animation, menus));
+            // Content moves one MenuWidth per menu to the left and dims to 0.3, while menu i moves
+            // to -(count - 1 - i) * MenuWidth, so the last one ends at 0; with animation off every
+            // duration is 0 and the move is instant.
+            var length = animation ? AnimationLength : 0u;
+            var tasks = new List<Task> {container.FadeTo(0.3, length), container.TranslateTo(-MenuWidth * menus.Length, 0, length)};
+            for (var i = 0; i < menus.Length; i++)
+                tasks.Add(menus[i].TranslateTo(-(menus.Length - 1 - i) * MenuWidth, 0, length));
+            tasks.Add(base.ShowMenu(container, binding, animation, menus));
+            return Task.WhenAll(tasks);
         }
 
         protected override Task HideMenu(View container, object binding, bool animation = true, params View[] menus)
         {
-            // Reverses ShowMenu: each button moves 165 to the right of its shown spot (-110 to 55,
-            // -55 to 110, 0 to 165), the same distance the content moves back.
-            return Task.WhenAll(container.FadeTo(1, (uint) (animation ? 150 : 0)),
-                                container.TranslateTo(0, 0, (uint) (animation ? 150 : 0)),
-                                menus[0].TranslateTo(55, 0, (uint) (animation ? 150 : 0)),
-                                menus[1].TranslateTo(110, 0, (uint) (animation ? 150 : 0)),
-                                menus[2].TranslateTo(165, 0, (uint) (animation ? 150 : 0)),
-                                base.HideMenu(container, binding, animation, menus));
+            // Reverses ShowMenu: menu i moves to (i + 1) * MenuWidth, which is the same distance to
+            // the right of its shown spot as the content moves back.
+            var length = animation ? AnimationLength : 0u;
+            var tasks = new List<Task> {container.FadeTo(1, length), container.TranslateTo(0, 0, length)};
+            for (var i = 0; i < menus.Length; i++)
+                tasks.Add(menus[i].TranslateTo((i + 1) * MenuWidth, 0, length));
+            tasks.Add(base.HideMenu(container, binding, animation, menus));
+            return Task.WhenAll(tasks);
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
@@ -74,5 +98,18 @@
                 if (Parent is ListView listView)
                     listView.SelectedItem = contentView.BindingContext;
         }
+
+        private static void OnMenuWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Resizes every menu to the new slot width and re-parks them at the hidden offsets.
+            if (!(bindable is ReportCell cell))
+                return;
+            var menus = cell.MenusFunc?.Invoke();
+            if (menus == null)
+                return;
+            foreach (var menu in menus)
+                menu.WidthRequest = (double) newValue;
+            cell.HideMenu(cell.Content, cell.BindingContext, false, menus);
+        }
     }
 }
